The element has a public `forceUnlock` flag, but nothing reads it. Setting it in the inspector or from code has no effect: the state switch, the locker overlay, the button blocking and the `changed` event all follow only `model.Locked`. We need a way to show a feature as unlocked even though its lock model still says it is locked, for example while a tutorial step or a debug scene needs the button usable. A forced unlock should not play the real unlock animation. Changing the flag at runtime should refresh the element straight away, without waiting for the next model update.

Today every visible effect of `OnModelUpdated` is driven by `model.Locked`. That covers `stateSwitch.Lock`, the cached `isLocked`, the `SetBlocked` call on the button's `GestureHandlers`, `button?.SetEnabled`, and the overlay's active state through `isLocked`. The public `forceUnlock` field sits next to `changed` with no reader in the class. Anyone who ticks it, or sets it from code expecting an override, gets nothing. That is the gap: an option the element appears to offer but does not honour.

The most direct fix is to work out one effective locked value at the top of `OnModelUpdated`, namely `model.Locked && !forceUnlock`, and drive everything from it instead of `model.Locked`. The switch, the cached `isLocked`, the gesture blocking, the button enabling and the overlay then agree with each other. `changed` fires with `isLocked`, so subscribers receive the effective state without touching that line. I leave `lockerInjector.Component.Setup(model)` alone. The injector probably still wants the real model for its own content, and while forced the overlay is hidden anyway.

The unlock animation needs a decision. `unlocking` is currently `isLocked && !model.Locked`. If I only swap in the effective value, setting `forceUnlock` on a locked element would play `ShowUnlockAnimation`, which celebrates an unlock that has not happened. So `unlocking` also requires `!forceUnlock`. A forced unlock then takes the non-animated branch, where `lockerInjector.gameObject.SetActive(isLocked)` hides the overlay at once. The comment above that branch stays true as written.

The second half of the need is runtime changes. Writing the field directly only takes effect on the next model update, which may never come if the lock state is stable. I considered turning `forceUnlock` into a property with a setter. That changes a public field into a property, which other code or serialized data may depend on, so I keep the field as it is. I add a small public method instead that sets it and re-runs `OnModelUpdated(false)` when a model is already present. The override ignores `firstTime`, so passing false is harmless. The method returns early when the value does not change, to avoid redundant `changed` notifications. The `model != null` check covers a call made before `Awake` has run `Setup`; the inspector value is then simply picked up on the first update.

Some cases to walk through. Take a locked model with `forceUnlock` set in the inspector. Today the first update gives `stateSwitch.Lock = true`, a blocked and disabled button, a visible overlay and `changed(true)`. With the change it gives `stateSwitch.Lock = false`, an enabled button, `SetBlocked(false)`, the overlay hidden and `changed(false)`, and no animation because `isLocked` starts false.

Now take that element while it is already showing locked, and call the new method with true. Effective locked becomes false and `unlocking` is false, so the overlay just disappears. Calling it with false afterwards, while the model is still locked, restores the locked look without animation, because `isLocked` was false. If the model really unlocks while forced, nothing visible changes and no animation plays, which is right since nothing was locked on screen.

I also update the header comment so it describes the override and says that `changed` carries the effective state. `ignoreInTutorial` stays untouched. Its meaning depends on tutorial code elsewhere and is not part of this need.

A test should pin down three things. With `forceUnlock` true and a locked model, the button is enabled, the overlay is inactive and `changed` receives false. Toggling the flag through the method on a live element re-applies the state immediately, with no call to `ShowUnlockAnimation`. With `forceUnlock` false, a real locked-to-unlocked model change still plays the animation exactly as before.

@@ -3,7 +3,8 @@
  * to Setup, and the overridden OnModelUpdated applies each update. An update sets the state
  * switch, refreshes the locker overlay and, while locked, can block the button's gestures and
  * disable it. A locked-to-unlocked change plays the overlay's unlock animation instead of hiding
- * it at once. Subscribers to changed receive the new locked state.
+ * it at once. Setting forceUnlock makes the element act as unlocked whatever the model says,
+ * without the unlock animation. Subscribers to changed receive the effective locked state.
  */
 using System;
 using Assets.Code.Enums;
@@ -35,7 +36,29 @@
 
         public event Action<bool> changed;
 
+        /// <summary>
+        /// When set, the element behaves as unlocked whatever the model says. Change it at runtime
+        /// through SetForceUnlock so the element is refreshed at once.
+        /// </summary>
         public bool forceUnlock;
+
+        /// <summary>
+        /// Sets forceUnlock and re-applies the current model so the switch, overlay and button
+        /// follow the new value straight away.
+        /// </summary>
+        public void SetForceUnlock(bool value)
+        {
+            if (forceUnlock == value)
+            {
+                return;
+            }
+
+            forceUnlock = value;
+            if (model != null)
+            {
+                OnModelUpdated(false);
+            }
+        }
 
         private void Awake()
         {
@@ -50,21 +73,23 @@
 
         protected override void OnModelUpdated(bool firstTime)
         {
-            bool unlocking = isLocked && !model.Locked;
+            // A forced unlock overrides the model; it is not a real unlock, so it plays no animation.
+            bool locked = model.Locked && !forceUnlock;
+            bool unlocking = isLocked && !locked && !forceUnlock;
             if (unlocking)
             {
                 ShowUnlockAnimation();
             }
 
-            stateSwitch.Lock = model.Locked;
-            isLocked = model.Locked;
+            stateSwitch.Lock = locked;
+            isLocked = locked;
             lockerInjector.Component.Setup(model);
 
             if (blockButton && button != null) {
-                button.GetComponent<GestureHandlers>().Options.SetBlocked(model.Locked);
+                button.GetComponent<GestureHandlers>().Options.SetBlocked(locked);
             }
 
-            button?.SetEnabled(!model.Locked);
+            button?.SetEnabled(!locked);
 
             // Hidden at once when unlocked without the animation; the unlock animation hides the
             // overlay itself once it has played.
